Drag-to-aim speed is fixed at 0.5 inside the game manager, so neither players nor a settings screen can make aiming faster or slower. Aim sensitivity should be adjustable within sensible bounds, and the chosen value should survive a restart.

Today the private field Speed is set to 0.5f and nothing ever writes to it. OnDrag multiplies each gesture delta by (Time.deltaTime * 2), by Speed and by the field-of-view factor. That makes Speed the one knob that scales both dragX and dragY evenly. Because it is private and constant in practice, a player with a sensitive screen, or one who finds aiming sluggish, has no way to change it.

I will keep Speed as the single source of truth rather than add a second multiplier into the already long OnDrag expressions. A getter and a setter next to GetDragAxis let a HUD or settings slider read and change it. The setter clamps the value to a range of 0.1 to 2. That stops a zero or negative speed from freezing or inverting aim, and stops a huge value from making the camera spin. The setter also writes the value to PlayerPrefs, and Start reads it back with the current 0.5 as the fallback. With no saved preference, behaviour stays exactly as it is. The loaded value passes through the same clamp, so a stale or hand-edited pref cannot escape the range.

Some paths leave Speed alone. While MovementTutorialOverride is set, OnDrag returns early. When ResetGesture is set, the delta is cleared and dragX/dragY are not recomputed. In both cases Speed has no effect, and that stays so. Start already runs early, before OnBeginPressed, so the saved speed is in place before the first drag. A test should check that setting 5 reads back as 2, that setting 0 reads back as 0.1, and that a value set on one instance is picked up by a fresh GameManager through Start.

Example: take a gesture DeltaMove.x of 10 with deltaTime 0.02 and fieldOfView 40, so the factor is clamp(80,45,60)/60 = 1. Today dragX is 10 × 0.04 × 0.5 × 1 = 0.2. After setting the speed to 1, dragX becomes 0.4. Asking for 5 clamps to 2 and gives 0.8.

@@ -33,6 +33,8 @@
 		// The FPSController must sit on the same GameObject as InputController, because OnDrag and
 		// HideGun read this field.
 		fpsController = InputController.gameObject.GetComponent<FPSController> ();
+		// Restore the player's saved drag speed, falling back to the default.
+		Speed = Mathf.Clamp (PlayerPrefs.GetFloat (DragSpeedKey, Speed), MinDragSpeed, MaxDragSpeed) ;
 	}
 
 	// Update is called once per frame
@@ -82,6 +84,21 @@
 	public Vector2 GetDragAxis()
 	{
 		return new Vector2 (dragX,dragY);
+	}
+	
+	private const string DragSpeedKey = "DragSpeed" ;
+	private const float MinDragSpeed = 0.1f ;
+	private const float MaxDragSpeed = 2f ;
+	
+	public float GetDragSpeed()
+	{
+		return Speed ;
+	}
+	
+	public void SetDragSpeed(float speed)
+	{
+		Speed = Mathf.Clamp (speed, MinDragSpeed, MaxDragSpeed) ;
+		PlayerPrefs.SetFloat (DragSpeedKey, Speed) ;
 	}
 	
 	public void Shoot() {
